The tagging-session server is started as a separate process by another program, but it stops only on Ctrl+C. If the starter crashes or is killed, the server stays behind and keeps its port. Because no second server may share that port, the next start on it then fails until someone ends the leftover process by hand.

Let the starter pass its process id as `-parentprocessid`, and have the server shut down in its usual way once that process exits. An id that names no running process should stop the server from starting. Without the option, nothing changes.

The class comment says this program is started by TaggingSessionServiceServer and serves until Ctrl+C. In Main the only thing that sets `stopRequested` is the `Console.CancelKeyPress` handler. That suits someone at a console, but a starter that dies without warning sends no Ctrl+C, so nothing in the server learns that its reason to run is gone. It becomes an orphan.

The orphan is more than untidy, because the server is built with `grpc.so_reuseport` set to 0, precisely so that no second server can share the port. A leftover process therefore blocks its successor. With `-port 7000`, the starter crashes, the old server keeps 7000, and a restarted one asking for 7000 cannot bind it. The setting is right and I leave it alone; what is missing is a way for the server to notice that its starter has gone.

I want the starter to say who it is, through an argument in the same pair style as the others. The server could instead look up its own parent, but the standard library has no portable call for that, and someone who launches the server from a shell may well want it to outlive the shell. An explicit option keeps today's behaviour for everyone who does not ask. The name is a public constant here, so a starter can refer to it rather than repeat the text. TaggingSessionServiceServer probably does not pass it yet, and making it do so is a separate step.

For the watching I use `Process.Exited` with `EnableRaisingEvents`. A thread blocked in `WaitForExit`, or a timer that checks the id, would also work, but each needs its own shutdown, while the event is released by disposing the `Process`. The handler does not call `Stop` itself. It raises an event on the program, and Main answers it by setting the same `stopRequested` that Ctrl+C sets, so both causes go through one route. That matters because the tests create the program and call `Stop` on it directly; an object that shut itself down behind its owner's back would be awkward there.

Take `-port 7000 -parentprocessid 4242`. Under the present lines the first pair sets the port and the second matches no case in the switch, so it is silently ignored and the exit of 4242 has no effect. Under the new lines the second pair looks up process 4242, the server begins watching it and then binds 7000. When 4242 exits, the handler logs that fact, the event fires, `stopRequested` is set, and the port can be freed by the normal stop.

Bad values deserve a clear failure. For `-parentprocessid abc`, `int.Parse` throws a `FormatException`, just as it would for a bad port. For an id that is not running, `Process.GetProcessById` throws an `ArgumentException`. Both happen while the arguments are read, before the `Server` is constructed, so no port is taken. Refusing to start is the right answer to a dead id: the starter has already gone, and serving would create exactly the orphan I want to avoid. Today both inputs are ignored, and that is one difference for anyone who already passes this unknown option; the other is that with a running id the server will stop when that process exits.

There is a timing case to respect. The watch begins before the server is started, so the process may exit while `Start` is still busy. Main subscribes before it calls `Start`, and a `ManualResetEvent` stays set, so the request is not lost and takes effect once start-up is over. A direct caller could be surprised by the event arriving that early, so its comment says it may come before `Start` returns. A reused id remains a small risk if the starter dies before the lookup; an id alone cannot rule that out.

`Stop` has to let go of the watch first, so that a parent exiting later raises nothing for a program that has already stopped. I dispose the `Process` and clear the field, which also prevents a later `Start` without the option from picking up a disposed object. The handler copies the id into a local, since reading it from a disposed `Process` would throw. When no parent is named the field is null, and the rest of `Stop` runs as before.

A test should start a short-lived child process, pass its id with a free port, end the child, and check that the event arrives within a timeout and that `Stop` then completes. A second should pass the id of a process that has already exited and expect `Start` to throw, with the port still free for another server. A third should stop the program first and end the child afterwards, checking that no event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -12,19 +13,34 @@
     /// The program of the tagging-session service, the one that TaggingSessionServiceServer starts
     /// as "RenmevikBenchTechService" with its arguments: it serves TaggingSessionServiceImp on
     /// -ipaddress and -port (by default every address and the recommended port), creates the
-    /// default session that -sessionid, -sessionname and -sessiondescription name, and serves
-    /// until it is stopped (Ctrl+C).
+    /// default session that -sessionid, -sessionname and -sessiondescription name, and serves until
+    /// it is stopped (Ctrl+C) or, when -parentprocessid names the process that started it, until
+    /// that process exits.
     /// </summary>
     public class TaggingSessionServerProgram
     {
+        /// <summary>
+        /// The argument that gives the id of the process whose exit ends the server, so that a
+        /// starter that is lost leaves no server behind on the port.
+        /// </summary>
+        public const string ParentProcessIdArgId = "-parentprocessid";
+
         private readonly TaggingSessionServiceImp m_service = new TaggingSessionServiceImp();
         private Server m_server;
+        private Process m_parentProcess;
+
+        /// <summary>
+        /// Raised when the process that -parentprocessid names has exited; this may be before
+        /// Start returns. The server serves on until Stop is called.
+        /// </summary>
+        public event EventHandler ParentProcessExited;
 
         public static int Main(string[] args)
         {
             TaggingSessionServerProgram program = new TaggingSessionServerProgram();
             ManualResetEvent stopRequested = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopRequested.Set(); };
+            program.ParentProcessExited += (sender, e) => stopRequested.Set();
             try
             {
                 program.Start(args);
@@ -54,7 +70,14 @@
                     case TaggingSessionServiceServer.DefaultSessionIdArgId: (defaultSession = defaultSession ?? new rpcSessionInformation()).SessionId = value; break;
                     case TaggingSessionServiceServer.DefaultSessionTitleArgId: (defaultSession = defaultSession ?? new rpcSessionInformation()).Name = value; break;
                     case TaggingSessionServiceServer.DefaultSessionDescriptionArgId: (defaultSession = defaultSession ?? new rpcSessionInformation()).Description = value; break;
+                    case ParentProcessIdArgId: m_parentProcess = Process.GetProcessById(int.Parse(value)); break;
                 }
+            }
+
+            // Before the port is taken: a parent that cannot be followed fails the start.
+            if (m_parentProcess != null)
+            {
+                FollowParentProcess();
             }
 
             // As TaggingSessionEmbeddedServer: no second server may share the port.
@@ -78,8 +101,27 @@
         /// </summary>
         public void Stop()
         {
+            // No exit of the parent is of interest from here on.
+            m_parentProcess?.Dispose();
+            m_parentProcess = null;
+
             m_service.PrepareForShutdown();
             m_server.KillAsync().Wait();
         }
+
+        /// <summary>
+        /// Raises ParentProcessExited once the parent process has exited.
+        /// </summary>
+        private void FollowParentProcess()
+        {
+            // Kept apart from the process, which Stop may have disposed.
+            int processId = m_parentProcess.Id;
+            m_parentProcess.Exited += (sender, e) =>
+            {
+                m_service.Logger?.LogInfo($"The parent process {processId} of the tagging-session server has exited");
+                ParentProcessExited?.Invoke(this, EventArgs.Empty);
+            };
+            m_parentProcess.EnableRaisingEvents = true;
+        }
     }
 }
